The printer renderer places every page at exactly the position the report asks for, less the printer's unprintable margin. Nothing can correct a printer that feeds paper slightly off, or shift pages to leave room for binding. On duplex jobs this is worse, because the back of a sheet often needs a different correction from the front. Please let users set a horizontal and a vertical shift in inches on the render component, separately for front and back sides, visible in the designer. Everything defaults to zero, and output must then stay exactly as today.

The conversion from report positions to device pixels happens in XI2D and YI2D. Each takes a position in inches, subtracts the device's unprintable margin after turning it into inches, multiplies by the resolution and rounds. The only inputs are the position, the waste and the DPI. There is no term a user can influence, so a printer that pulls paper an eighth of an inch to one side prints an eighth of an inch off, and the only remedy is to move everything in the report itself.

Changing the report is the wrong remedy, because the error belongs to the device and not to the layout. It also cannot work for two-sided output, where the front and back of one sheet need different shifts. Binding is the clearest case: room for the holes means moving front pages right and back pages left by the same amount. Neither conversion knows which side of the sheet it is drawing on.

XI2D and YI2D are the right place to apply a shift. They already subtract the left and top waste, which only makes sense for absolute positions and not for lengths. A constant added to Pos therefore moves a page without stretching it: the difference between two converted positions is unaffected apart from rounding. The drawing code probably converts all its coordinates through these two methods, and that is worth checking for any path that computes pixels by itself.

I consider altering Waste on the device, since the same subtraction would pick it up, but the device object is shared through RpDevice.RPDev() and anything else that prints would inherit the shift. Altering the report's margins would be just as indirect and would probably disturb layout. Keeping the shift in the renderer limits it to this renderer's output.

For the settings I choose four doubles: PrintOffsetX and PrintOffsetY for front sides, BackOffsetX and BackOffsetY for back sides. They are in inches because Pos is in inches, so they can be added with no conversion. Positive values move the page right and down. The back values stand alone instead of being added to the front ones, because two passes through a paper path can err independently. The consequence is that someone who wants the same shift on both sides sets both pairs, and the property comments say so.

With a left waste of 30 pixels at 300 DPI, position 1.0 gives (1.0 - 0.1) * 300 = 270 today, on every page. With PrintOffsetX at 0.25 and BackOffsetX at -0.25 on a duplex job, the first page gives (1.25 - 0.1) * 300 = 345 and the second gives (0.75 - 0.1) * 300 = 195. On a simplex job both pages give 345, since there is no back side.

Vertically, position 2.0 with a top waste of 60 at 600 DPI gives 1140 now. A PrintOffsetY of -0.05 turns that into (1.95 - 0.1) * 600 = 1110, so the page moves up by 30 pixels. With the offset left at zero the addition changes nothing and the result is still 1140, which is what makes the feature safe for existing users.

To know the side, the renderer needs the duplex mode and a page count. DocBegin sends a duplex value to the device in two branches, one from the component's own property and one from the report header. I record in each branch whether that value differs from dupSimplex. Looking only at the component's property would be wrong whenever the header's value is the one in force. I take the value that was sent and do not read the device back, because I have not established what its property reports for a printer that cannot duplex.

That leaves one limitation. If a duplex job goes to a printer that ignores the request, even pages still get the back offsets although they land on fresh sheets. Since all four offsets are zero unless somebody sets them, the effect is confined to a user who sets front or back offsets and sends a duplex job to a printer that cannot print back sides. Whether the device normalises its duplex value should still be checked before building anything on it.

For the count I use calls to PageBegin since DocBegin, not a page number from the report. What matters is the physical side, and every PageBegin starts one through NewPageSelect. If a converter sends the same pages twice within one document, the count runs on, which matches the order in which sides leave the printer. Every second page of a duplex document is then a back side.

The offset in force is fixed once per page, in PageBegin, just before the new page starts. If the conversions read the properties directly, a change made halfway through a page would split it into two misaligned halves. Fixing it at the page start means a changed setting takes effect with the next page. It also keeps the parity test out of XI2D and YI2D, which probably run for every drawn element.

Outside a page the conversions should behave as they do now. I therefore treat page number zero as "no page", with both current offsets at zero. DocBegin selects it before BeginDocSelect opens the document, and DocEnd selects it after EndDoc. Resetting in both places is deliberate: if a job is abandoned or EndDoc throws, the next DocBegin still starts from a clean count, so its first page is a front side even after an odd number of pages.

I do not limit the range of the offsets. A negative result is already possible today for a position inside the unprintable margin, so the drawing code has to cope with that anyway. The checked conversion to long stays in both methods, so a result outside the long range still throws instead of wrapping. The four properties are browsable with a default of zero, so the designer shows them and, by the usual default-value convention, stores only those that are set.

Tests should pin down the numbers above: unchanged results with all offsets at zero, 345 then 195 then 345 over three duplex pages, and 345 throughout for simplex. They should cover both sources of the duplex value, since recording it in only one branch is the easiest mistake to make here. Two further cases are worth having: a second document after one with a single page must begin with the front offset, and a property changed in mid-page must leave that page's conversions alone until the next PageBegin.

@@ -5,7 +5,9 @@
  * InitPrinter then copies the whole set onto a TBaseReport. TRvRenderPrinter reads the report
  * header from its Converter and drives the shared device object returned by RpDevice.RPDev():
  * DocBegin sets it up and opens the document, PageBegin prepares each page, and DocEnd closes the
- * document. Each class nests a class-info type whose static constructor creates one instance of it
+ * document. PageBegin also fixes the print offset for the page, front or back side, which XI2D and
+ * YI2D add to every position they convert.
+ * Each class nests a class-info type whose static constructor creates one instance of it
  * and forces the related static constructors to run.
  */
 namespace Taldara.Rave
@@ -758,13 +760,18 @@
             RpDevice.RPDev().Copies = Copies;
             RpDevice.RPDev().Collate = Collate;
             RpDevice.RPDev().Duplex = Duplex;
+            FHasBackSides = Duplex != TDuplex.dupSimplex;
          }
          else
          {
             RpDevice.RPDev().Copies = Converter.ReportHeader.Copies;
             RpDevice.RPDev().Collate = Converter.ReportHeader.Collate;
             RpDevice.RPDev().Duplex = Converter.ReportHeader.Duplex;
-         }
+            FHasBackSides = Converter.ReportHeader.Duplex != TDuplex.dupSimplex;
+         }
+         // Restarts the page count, so the first page of every document is a front side even if
+         // the previous document was abandoned before DocEnd.
+         SelectPageOffset(0);
          // The output file name is set before the document opens, so it is in place when
          // BeginDocSelect runs.
          RpDevice.RPDev().OutputFile = OutputFileName;
@@ -774,6 +781,8 @@
       protected internal override void  DocEnd()
       {
          RpDevice.RPDev().EndDoc();
+         // Outside a document the position conversions work without any offset.
+         SelectPageOffset(0);
       }
       
       protected internal override void  PageBegin()
@@ -791,8 +800,35 @@
          {
             RpDevice.RPDev().DevMode.dmDefaultSource = Converter.ReportHeader.Bin;
          }
+         // The offset is fixed here for the whole page, so changing an offset property while a
+         // page is being drawn takes effect with the next page.
+         SelectPageOffset(FPagesBegun + 1);
          // Starts the new page only after orientation and bin are set, so both apply to it.
          RpDevice.RPDev().NewPageSelect(true);
+      }
+      
+      private void  SelectPageOffset(int PageNumber)
+      {
+         // PageNumber counts the pages begun in the current document, starting at 1; 0 means that
+         // no page is being printed.
+         FPagesBegun = PageNumber;
+         if (PageNumber == 0)
+         {
+            FPageOffsetX = 0.0;
+            FPageOffsetY = 0.0;
+         }
+         else
+         if (FHasBackSides && (PageNumber % 2 == 0))
+         {
+            // In a duplex document every second page is printed on the back of a sheet.
+            FPageOffsetX = FBackOffsetX;
+            FPageOffsetY = FBackOffsetY;
+         }
+         else
+         {
+            FPageOffsetX = FPrintOffsetX;
+            FPageOffsetY = FPrintOffsetY;
+         }
       }
       
       protected internal override void  PageEnd()
@@ -961,6 +997,95 @@
          
       }
       
+      // Offsets in inches as set through the properties below.
+      private double FPrintOffsetX;
+      private double FPrintOffsetY;
+      private double FBackOffsetX;
+      private double FBackOffsetY;
+      
+      // State of the running document: the offset of the current page, the number of pages begun
+      // and whether the document is printed on both sides.
+      private double FPageOffsetX;
+      private double FPageOffsetY;
+      private int FPagesBegun;
+      private bool FHasBackSides;
+      
+      /// <summary>
+      /// Horizontal shift in inches for front sides, and for every page of a simplex document.
+      /// Positive values move the page to the right.
+      /// </summary>
+      [BrowsableAttribute(true), DefaultValue(0.0)]
+      public double PrintOffsetX
+      {
+         get
+         {
+            return FPrintOffsetX;
+         }
+         
+         set
+         {
+            FPrintOffsetX = value;
+         }
+         
+      }
+      
+      /// <summary>
+      /// Vertical shift in inches for front sides, and for every page of a simplex document.
+      /// Positive values move the page down.
+      /// </summary>
+      [BrowsableAttribute(true), DefaultValue(0.0)]
+      public double PrintOffsetY
+      {
+         get
+         {
+            return FPrintOffsetY;
+         }
+         
+         set
+         {
+            FPrintOffsetY = value;
+         }
+         
+      }
+      
+      /// <summary>
+      /// Horizontal shift in inches for the back sides of a duplex document. It is used instead of
+      /// PrintOffsetX, not in addition to it.
+      /// </summary>
+      [BrowsableAttribute(true), DefaultValue(0.0)]
+      public double BackOffsetX
+      {
+         get
+         {
+            return FBackOffsetX;
+         }
+         
+         set
+         {
+            FBackOffsetX = value;
+         }
+         
+      }
+      
+      /// <summary>
+      /// Vertical shift in inches for the back sides of a duplex document. It is used instead of
+      /// PrintOffsetY, not in addition to it.
+      /// </summary>
+      [BrowsableAttribute(true), DefaultValue(0.0)]
+      public double BackOffsetY
+      {
+         get
+         {
+            return FBackOffsetY;
+         }
+         
+         set
+         {
+            FBackOffsetY = value;
+         }
+         
+      }
+      
       [BrowsableAttribute(false)]
       public int MaxCopies
       {
@@ -978,14 +1103,17 @@
          // result is scaled back to pixels. For example, Pos 1.0, Waste.Left 30 and XDPI 300 give
          // (1.0 - 0.1) * 300 = 270. The checked conversion to long throws on results outside the
          // long range.
-         return (int) (int) checked((long) Math.Round((Pos - (double) RpDevice.RPDev().Waste.Left / XDPI) * XDPI));
+         // The offset of the current page is added to Pos first. The example above has no offset;
+         // with an offset of 0.25 it gives (1.25 - 0.1) * 300 = 345.
+         return (int) (int) checked((long) Math.Round((Pos + FPageOffsetX - (double) RpDevice.RPDev().Waste.Left / XDPI) * XDPI));
       }
       
       public override int YI2D(double Pos)
       {
          // Same as XI2D but vertical, using the top unprintable margin and YDPI. For example, Pos
-         // 2.0, Waste.Top 60 and YDPI 600 give (2.0 - 0.1) * 600 = 1140.
-         return (int) (int) checked((long) Math.Round((Pos - (double) RpDevice.RPDev().Waste.Top / YDPI) * YDPI));
+         // 2.0, Waste.Top 60 and YDPI 600 give (2.0 - 0.1) * 600 = 1140 without an offset, and
+         // (1.95 - 0.1) * 600 = 1110 with a page offset of -0.05.
+         return (int) (int) checked((long) Math.Round((Pos + FPageOffsetY - (double) RpDevice.RPDev().Waste.Top / YDPI) * YDPI));
       }
       
       // General component properties
